Document group node lookups by ID, system name or display name take whatever row the query returns first, whether or not that node is active. A caller who only wants live nodes has to inspect each result, and an inactive node that comes back first can hide an active one with the same name. DAManager should let callers ask any of the three lookups for active nodes only, passing over inactive rows and returning null when no active one is found. Existing calls must keep their signatures and results. Offering the choice on DAManager itself is enough for now.

The three node lookups share one shape. Each gets a reader, returns null if there is none, calls rdr.Read() once, returns null if that gives false, and otherwise maps the row it landed on. Nothing between the read and the mapping asks whether the node is active, so the caller gets the first row whatever its state.

For the ID lookup this is mostly an inconvenience. A caller who wants a live node can fetch it and look at the flag afterwards. Still, each such caller has to remember the check, and one that forgets treats a retired node as a usable one. The lookup already folds several outcomes into null, so "not there for your purposes" fits naturally into the same answer.

For the two name lookups the gap is more serious, because the caller cannot always repair it afterwards. If a name matches an inactive row first and an active row second, the single Read() settles on the inactive one and the second row is never seen. Checking the flag on the returned node only shows that the wrong one came back. It does not produce the right one. That is why I want the choice made while the reader is still open.

This decides where the filter goes. The obvious place is next to the IsValid_Read test, where the mapped object is accepted or turned into null. Filtering there would work for an ID, but for a name it would turn "the first match is inactive" into "no match", even with an active row waiting behind it. Filtering at the point where the row is picked handles both cases with the same rule.

So I put the row selection into a small private method, Move_To_Document_Group_Node_Row, which takes the reader and an activeOnly flag. It advances until it reaches a row that qualifies and returns true, or runs out of rows and returns false. Each lookup calls it where it now calls rdr.Read(), and the existing branch that closes the reader and returns null keeps its role. The mapping and the validity check need no new conditions.

With activeOnly false, the method returns true straight after the first successful Read() and does not look at any column. That is exactly what the lookups do today: one Read(), the first row, no test of the flag. With no rows, the loop never runs its body and the result is false, which again leads to the close and the null return. This equivalence matters most, since current callers all end up on that path.

The present signatures stay and pass false on to overloads that take the extra argument. Adding an optional parameter to the existing methods looks shorter, but it changes their actual signatures. These methods probably satisfy an interface that declares them without the flag, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Separate overloads avoid that and leave already compiled callers alone.

Take the display-name lookup for tree 3 and the name "Invoices", and suppose the query gives node 41 with Node_Active 0 followed by node 57 with Node_Active 1. At present the single Read() stops on 41 and that node is mapped. The two-argument call still does so. With activeOnly true, the loop reads 41, finds the flag off, reads 57, finds it on, and the lookup maps 57. The caller gets the live node instead of the retired one.

Now take the ID lookup for node 41 alone. At present it returns node 41, provided the row passes IsValid_Read, and the one-argument call keeps doing that. With activeOnly true, the only row is passed over, the next Read() gives false, the reader is closed and the result is null. For an active node such as 57 both forms return the same thing.

A missing flag value needs a decision. The Node_Active read in the new method falls back to true, which I take to be the same fallback the node mapping uses for that column. A node that would be presented as active should not be filtered out as inactive. I test the value with IsTrue, so if a SQL null did get through it would count as not active, and the comparison would not throw.

The filter and the validity check stay independent. If the first active row fails IsValid_Read, the lookup returns null and does not go on to a later active row. I considered letting the search continue past invalid rows, but that would hide a damaged record behind another one, and the lookups do not do that today. The existing comment calling IsValid_Read the only gate to a returned node would become misleading, so it has to say that it applies once a row is picked. The same goes for the remark in the system-name lookup about only the first row being mapped, and for the summary at the top of the source.

Two things outside these methods still have to be checked. The search can only find a later active row if the query returns more than one match and the engine's reader does not limit itself to a single row. If either limit holds, a name whose first match is inactive gives null under activeOnly, which is still never an inactive node. Reading Node_Active before Node_ID also assumes the reader allows columns in any order, which is the default but worth confirming in the engine.

The new overloads live on DAManager only. The factory creates that type by its name through reflection, so callers probably hold it through an interface and will not see the new argument until that interface declares it. Widening the interface affects any other implementation, so I leave it as a separate step. The type's name and constructors are untouched, so creating the manager works as before.

Tests should pin the old behaviour first: for each of the three lookups, an inactive node is still returned by the short form. Then, with activeOnly true, an inactive node gives null, an active one is returned, and a name with an inactive row ahead of an active one gives the active one. A name matched only by inactive rows should give null, and so should a name with no rows at all. Running one of these inside an open transaction and issuing a second command afterwards would confirm that the reader is released on the path where every row is skipped.

@@ -5,8 +5,9 @@
  * parameters. It then runs the command through a DA_Data_Engine built either on the transaction
  * _transManager currently holds or on a new connection from _Connection_String and
  * _Command_Timeout_Seconds. Lookup methods map the first result row onto a DA object and hand it
- * back only if its IsValid_Read check passes. Write methods turn the engine's affected-row count
- * into a bool.
+ * back only if its IsValid_Read check passes. The node lookups can also be asked for active nodes
+ * only, in which case they map the first active row instead. Write methods turn the engine's
+ * affected-row count into a bool.
  */
 #region NameSpaces
 
@@ -33,6 +34,17 @@
         /// </summary>
         public IDADocumentGroupNode Select_Document_Group_Node_ByID(long nodeID)
         {
+            // Callers of this form get the node whether or not it is active.
+            return Select_Document_Group_Node_ByID(nodeID, false);
+        }
+
+        /// <summary>
+        /// Looks up one node by ID with a choice about inactive nodes. When activeOnly is true, a
+        /// node whose Node_Active flag is off is treated as if it did not exist, so the result is
+        /// null. When activeOnly is false, the flag plays no part in the lookup.
+        /// </summary>
+        public IDADocumentGroupNode Select_Document_Group_Node_ByID(long nodeID, bool activeOnly)
+        {
             SqlCommand _DA_Data_Access_Command = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_Document_Group_Node);
             // The long ID is bound as an SQL int, the same width as the Node_ID column read back
             // below through GetSqlInt32FromDataReader.
@@ -58,9 +70,10 @@
                 {
                     return null;
                 }
-                // When there is no row, the reader is closed before returning null, so the engine
-                // is not left holding an open result set.
-                if (rdr.Read() == false)
+                // When there is no suitable row, the reader is closed before returning null, so the
+                // engine is not left holding an open result set. Under activeOnly, inactive rows do
+                // not count as suitable.
+                if (Move_To_Document_Group_Node_Row(rdr, activeOnly) == false)
                 {
                     rdr.Close();
                     return null;
@@ -90,9 +103,9 @@
                 // it; all values have already been copied out as Sql types.
                 rdr.Close();
 
-                // IsValid_Read is the only gate between a populated row and a returned node. A row
-                // that fails it comes back as null, exactly like a missing row, so callers cannot
-                // tell the two apart.
+                // Once a row is picked, IsValid_Read is the only gate between it and a returned
+                // node. A row that fails it comes back as null, exactly like a missing row or,
+                // under activeOnly, an inactive one, so callers cannot tell these apart.
                 if (tmp.IsValid_Read)
                 {
                     return tmp;
@@ -103,6 +116,32 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the row a node lookup should map and returns true, or returns false
+        /// when the rows run out. With activeOnly false that is simply the next row. With
+        /// activeOnly true, rows whose Node_Active flag is off are passed over, so an inactive
+        /// node cannot hide an active one that comes later in the same result.
+        /// </summary>
+        private static bool Move_To_Document_Group_Node_Row(SqlDataReader rdr, bool activeOnly)
+        {
+            while (rdr.Read())
+            {
+                if (activeOnly == false)
+                {
+                    return true;
+                }
+
+                // The fallback is true, as in the node mapping, so a node that would be presented
+                // as active is never skipped here as inactive.
+                SqlBoolean nodeActive = DA_Utility.GetSqlBooleanFromDataReader(rdr, "Node_Active", (SqlBoolean)true);
+                if (nodeActive.IsTrue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -112,6 +151,17 @@
         /// </summary>
         public IDADocumentGroupNode Read_Document_Group_Node_BySystemName(string systemName)
         {
+            // Callers of this form get the first match whether or not it is active.
+            return Read_Document_Group_Node_BySystemName(systemName, false);
+        }
+
+        /// <summary>
+        /// Finds a node by system name with a choice about inactive nodes. When activeOnly is true,
+        /// the first active match is used and null is returned if every match is inactive. When
+        /// activeOnly is false, the first match is used whatever its Node_Active flag says.
+        /// </summary>
+        public IDADocumentGroupNode Read_Document_Group_Node_BySystemName(string systemName, bool activeOnly)
+        {
             SqlCommand _DA_Data_Access_Command = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Read_Document_Group_Node_BySystemName);
             _DA_Data_Access_Command.Parameters.Add("@SystemName", SqlDbType.VarChar).Value = systemName;
 
@@ -119,8 +169,8 @@
             if (this._transManager.GetTransaction() != null) objDataProvider = new DA_Data_Engine(this._transManager.GetTransaction());
             else objDataProvider = new DA_Data_Engine(_Connection_String, this._Command_Timeout_Seconds);
 
-            // As in the ID lookup, the reader is disposed on all paths and only the first row is
-            // mapped.
+            // As in the ID lookup, the reader is disposed on all paths and only one row is mapped:
+            // the first one, or the first active one under activeOnly.
             using (SqlDataReader rdr = objDataProvider.Read_Record_Item(_DA_Data_Access_Command))
             {
                 #region record reading
@@ -128,7 +178,7 @@
                 {
                     return null;
                 }
-                if (rdr.Read() == false)
+                if (Move_To_Document_Group_Node_Row(rdr, activeOnly) == false)
                 {
                     rdr.Close();
                     return null;
@@ -169,6 +219,18 @@
         /// </summary>
         public IDADocumentGroupNode Read_Document_Group_Node_ByDisplayName(int treeID, string displayName)
         {
+            // Callers of this form get the first match whether or not it is active.
+            return Read_Document_Group_Node_ByDisplayName(treeID, displayName, false);
+        }
+
+        /// <summary>
+        /// Finds a node by display name within one tree, with a choice about inactive nodes. When
+        /// activeOnly is true, the first active match in the tree is used and null is returned if
+        /// every match is inactive. When activeOnly is false, the first match is used whatever its
+        /// Node_Active flag says.
+        /// </summary>
+        public IDADocumentGroupNode Read_Document_Group_Node_ByDisplayName(int treeID, string displayName, bool activeOnly)
+        {
             SqlCommand _DA_Data_Access_Command = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Read_Document_Group_Node_ByDisplayName);
             _DA_Data_Access_Command.Parameters.Add("@DisplayName", SqlDbType.VarChar).Value = displayName;
             // The int tree ID is bound as TinyInt, the same width as the Tree_ID column read as a
@@ -186,7 +248,7 @@
                 {
                     return null;
                 }
-                if (rdr.Read() == false)
+                if (Move_To_Document_Group_Node_Row(rdr, activeOnly) == false)
                 {
                     rdr.Close();
                     return null;
